External tag properties can only be read or written by display name; passing the design-time name returns null or false, even though the object knows it. Accept either name in both directions, with the display name taking precedence, so scripts using design-time names work too.

Both accessors translate a display name into a design-time name before they touch the tag manager. SetProperty goes through GetDesigntimeNameByDisplayName and returns false when that gives null; GetProperty searches PropertyList for an entry whose Name equals the argument and returns null when there is none. Each entry also carries a DesigntimeName, but neither method compares the argument with it. A caller who already holds the very name the service wants is therefore turned away as if the property did not exist.

I keep the display name lookup in each method exactly as it is and only fall back to a design-time match when it finds nothing. That order matters: if one property's display name happens to equal another's design-time name, today's callers must keep reaching the property they reach now. Searching for both names in a single predicate would be shorter, but then list order would decide such a clash. The fallback is the same for reads and writes, so it belongs in one private helper that both use.

Take an entry with Name "Access Mode" and DesigntimeName "AccessMode". Today GetProperty("Access Mode") resolves to "AccessMode" and carries on, while GetProperty("AccessMode") returns null at the first check and SetProperty("AccessMode", value) most likely returns false. With the fallback, both spellings resolve to "AccessMode" and go on to the tag manager. A name such as "Foo" that matches neither column still ends in null or false. The match stays exact, so "accessmode" is not accepted.

The visible effect for callers is that some names that used to be refused now read, and also write, a real property. The header comment describes only the display name for writes, so it has to mention both. Tests should pin down a read and a write by each kind of name, an unknown name, and a clash in which the display name wins.

@@ -1,7 +1,8 @@
 /*
  * Presents one external tag, picked by ID, as a graphic-terminal object whose property list is
- * built from the ExternalTag type. Writes turn the display name into its design-time name and pass
- * the value to the bridge's tag manager service. Reads fetch the whole tag by ID and take the
+ * built from the ExternalTag type. A property can be named by its display name or its design-time
+ * name, and the display name wins. Writes pass the design-time name and the value to the bridge's
+ * tag manager service. Reads fetch the whole tag by ID and take the
  * property off it by reflection. An unknown name, a missing service or a failed lookup gives false
  * or null.
  */
@@ -22,7 +23,7 @@
 
         public override bool SetProperty(string propertyName, object value)
         {
-            propertyName = GetDesigntimeNameByDisplayName(propertyName);
+            propertyName = GetDesigntimeNameByDisplayName(propertyName) ?? FindDesigntimeName(propertyName);
             if (propertyName == null) return false;
 
             IPVcTagManager tagManager = BridgeServicesProvider.GetBridgeService<IPVcTagManager>();
@@ -31,13 +32,21 @@
             return tagManager.SetExternalTagProperty(ID, propertyName, value);
         }
 
+        // Fallback for names that are no display name: returns the name if it is the design-time
+        // name of a listed property, otherwise null.
+        private string FindDesigntimeName(string propertyName)
+        {
+            IGraphicTerminalPropertyInfo propertyInfo = PropertyList.Find(x => x.DesigntimeName == propertyName);
+            return propertyInfo == null ? null : propertyInfo.DesigntimeName;
+        }
+
         public override object GetProperty(string propertyName)
         {
             IGraphicTerminalPropertyInfo propertyInfo = PropertyList.Find(x => x.Name == propertyName);
-            if (propertyInfo == null)
+            propertyName = propertyInfo != null ? propertyInfo.DesigntimeName : FindDesigntimeName(propertyName);
+            if (propertyName == null)
                 return null;
 
-            propertyName = propertyInfo.DesigntimeName;
             IPVcTagManager tagManager = BridgeServicesProvider.GetBridgeService<IPVcTagManager>();
             if (tagManager == null) return null;
 
